Loading saved monsters handles bad entries poorly. Each broken monster raises its own error message, with a total on top, so a badly damaged save buries the player in messages. Two entries that share a guid are not checked for at all, although monsters are keyed by guid.

A load should keep the first monster with a given guid, leave out later ones and count them as errors. Everything left out should be reported in one message of bounded length that gives the total, the monster numbers and the reasons. Clean saves must load silently, and the save format must not change.

Read builds one SaveData_DrawnObject per saved entry, asks IsInvalidMonsterData about it, and either bumps monstersWithErrors or adds the entry to OwnedMonsters under its m_guid. The check knows two faults, an empty m_prefabName and a null m_monsterData, and it calls GuiManager.ErrorMessage itself each time it finds one. After the loop, a further message gives the total. So the number of messages is the number of bad entries plus one, and the one that sums things up comes last.

The second gap is the key. Nothing compares m_guid with the guids already loaded before OwnedMonsters.Add is called. I don't know exactly how UberDictionary treats a repeated key. If it behaves like an ordinary dictionary, Add probably throws, and then one repeated guid stops the load part way and the summary is never reached. If it overwrites or ignores instead, a monster disappears without a word. Neither suits a loader that already tolerates other kinds of bad entry by leaving them out and saying so.

These two belong together because both concern what Read does with an entry it cannot keep. Adding a third fault in the present style would mean a third direct call to ErrorMessage and yet more messages. It is cleaner for the check to say only what is wrong, and for Read to collect the answers and report once. That turns IsInvalidMonsterData into FindProblem, which returns a short description or null, and the counter into a list of strings whose Count is the total.

For the repeated guids I use a HashSet<ulong> local to Read. Asking OwnedMonsters whether it holds the key looks more direct, but it relies on a lookup method of UberDictionary that I would first have to confirm, and on that method having no side effects such as reporting a missing key. HashSet.Add returns false when the value is already there, which is exactly the question, and it needs only System.Collections.Generic. The set starts empty on every Read, so nothing carries over from one load to the next.

The order of the checks matters. FindProblem registers the guid last, once the prefab name and monster data have passed. If it registered the guid first, a broken entry could claim guid 7 and cause a later, sound entry with guid 7 to be thrown away. With the registration last, only entries that really go into OwnedMonsters take a guid. As the method therefore does slightly more than look, its comment says so.

Keeping the first of two entries is a choice. Letting the later one win has no better claim, since nothing in an entry examined here says which is right. Giving the second a fresh guid would rescue it, but other saved data may refer to monsters by guid, and a made-up one could leave such references pointing at the wrong monster. Leaving the entry out matches the treatment of the other two faults. It does mean that the entry is probably gone after the next save, which is already the case for the other left-out entries, and that is a good reason to name it in the report.

Take a save with three entries: number 0 has an empty prefab name, and numbers 1 and 2 are sound but both carry guid 7. Under the present lines, number 0 raises a message, number 1 is added, and number 2 goes to Add with a key already in use, where the outcome depends on UberDictionary. Under the new lines OwnedMonsters holds number 1 under guid 7, and a single message opens with "Total errors when loading saved monster data: 2", then has a line for monster number 0 with "empty prefab ID" and one for monster number 2 saying that guid 7 is already used by an earlier monster.

Now take 25 entries that all have null monster data. Today that is 25 separate messages and then the total, 26 in all. A single message with 25 detail lines could still outgrow its window, so I cap the detail at ten lines, numbers 0 to 9, followed by "(15 more not listed)". The total stays exact, because it comes from the list and not from what is printed. With exactly ten problems, all ten are listed and the extra line does not appear.

The wording keeps what was useful before: the total keeps its opening text, the two existing reasons keep their descriptions, and the warning that other data may be corrupted now closes the report once. Numbers still start at zero, as they do now. The report contains line breaks, and I should check that the error window shows them properly. Collecting first has one cost: if building an entry from the reader throws midway, the faults found before it are not shown, whereas today their messages have already gone out. I accept that, since such an exception is the more serious news.

Nothing changes in the stored data. Each entry is still built from the reader before it is judged, so the stream stays lined up whatever the verdict, and formatVersion is read as before. Game.cs obtains this object through GGSaveLoad.LoadMonsters and OwnedMonsterManager takes its OwnedMonsters, and that public field keeps its name and type. The header comment lists the reasons for leaving out an entry, so it has to mention the repeated guid and the single message.

A test should pin down that a clean save raises no message, that two sound entries with one guid leave the first in place and yield a total of 1, and that a broken entry sharing a guid with a later sound one does not cost the sound one its place. It should also cover the cap at ten and eleven problems, since that is where a slip in the comparison would show, and confirm that a sound entry following a left-out one still loads correctly.

@@ -1,10 +1,11 @@
 /*
  * Saves the player's owned monsters as a format number, then a count, then each
  * SaveData_DrawnObject in turn. Read rebuilds OwnedMonsters keyed by each entry's m_guid. It
- * leaves out entries with an empty prefab name or null monster data and reports how many it left
- * out.
+ * leaves out entries with an empty prefab name, null monster data or a guid that an earlier entry
+ * already uses, and reports everything it left out in a single message.
  */
 using System;
+using System.Collections.Generic;
 
 
 using UnityEngine;
@@ -18,6 +19,10 @@
 	public class SaveData_OwnedMonsters : IBinarySerialization
 	{
         private int SaveFormat = 1;
+
+		// A badly damaged save can hold hundreds of broken entries. The error report describes only
+		// this many of them, so that it still fits in one message; the total is always exact.
+		private const int MaxListedProblems = 10;
 
 
 		public UberDictionary<ulong, SaveData_DrawnObject> OwnedMonsters = new UberDictionary<ulong, SaveData_DrawnObject>("Owned Monsters", "OwnedMonsterManager.cs");
@@ -49,7 +54,9 @@
 		public void Read( GGBinaryReader r )
 		{
             int formatVersion = r.Read<int>();
-			int monstersWithErrors = 0;
+			// One line for each entry that is left out, in stream order.
+			List<string> problems = new List<string>();
+			HashSet<ulong> loadedGuids = new HashSet<ulong>();
 			
 			// v1
             if(formatVersion >= 1)
@@ -63,8 +70,9 @@
                     // Every entry is built from the reader, even one that is then left out, so the
                     // stream stays lined up for the next entry.
                     SaveData_DrawnObject loadedData = new SaveData_DrawnObject(r);
-                    if( IsInvalidMonsterData(loadedData, i) )
-						++monstersWithErrors;
+                    string problem = FindProblem(loadedData, loadedGuids);
+                    if( problem != null )
+						problems.Add("Monster number " + i + ": " + problem);
 					else
 						OwnedMonsters.Add(loadedData.m_guid, loadedData);
                 }
@@ -72,27 +80,37 @@
 
 			// The summary message appears only when at least one entry was left out; a clean load
 			// reports nothing.
-			if(monstersWithErrors > 0)
-				GuiManager.ErrorMessage("Total errors when loading saved monster data: " + monstersWithErrors);
+			if(problems.Count > 0)
+				GuiManager.ErrorMessage( BuildErrorReport(problems) );
 		}
 
-		private static bool IsInvalidMonsterData(SaveData_DrawnObject loadedData, int monsterNumber)
+		// Returns what is wrong with an entry, or null when it can be kept. An entry that can be kept
+		// also claims its guid in loadedGuids. That check comes last, so that a broken entry never
+		// takes a guid away from a sound one further on.
+		private static string FindProblem(SaveData_DrawnObject loadedData, HashSet<ulong> loadedGuids)
 		{
 			if( loadedData.m_prefabName == string.Empty )
-			{
-				GuiManager.ErrorMessage("Found invalid monster save data (empty prefab ID) when loading monster number " + 
-										monsterNumber + " Other parts of its data may be corrupted as well.");
-				return true;
-			}
+				return "empty prefab ID";
 
 			if(loadedData.m_monsterData == null)
-			{
-				GuiManager.ErrorMessage("Found invalid monster save data (null monster data in the DrawnObject definition) when loading " +
-					                    "monster number " + monsterNumber + " Other parts of its data may be corrupted as well.");
-				return true;
-			}
+				return "null monster data in the DrawnObject definition";
 
-			return false;
+			if( !loadedGuids.Add(loadedData.m_guid) )
+				return "guid " + loadedData.m_guid + " is already used by an earlier monster";
+
+			return null;
+		}
+
+		private static string BuildErrorReport(List<string> problems)
+		{
+			string report = "Total errors when loading saved monster data: " + problems.Count;
+			for(int i = 0; i < problems.Count && i < MaxListedProblems; ++i)
+				report += "\n" + problems[i];
+
+			if(problems.Count > MaxListedProblems)
+				report += "\n(" + (problems.Count - MaxListedProblems) + " more not listed)";
+
+			return report + "\nOther parts of the saved data may be corrupted as well.";
 		}
 	}
 }
